In RangeMode the grenade and flash buttons are meant to stay hidden, and a full refresh of the operation buttons does hide them. But when only the grenade buttons are refreshed, the mode is ignored, so either button can reappear mid-session. Both must stay hidden in RangeMode whichever refresh runs, so players are not offered something the mode excludes. Other modes must behave as they do now.

The rule that RangeMode has no grenades lives only in Refresh. It compares Status.mode with "RangeMode", switches Grenade and Flash off (Grenade twice, to no extra effect) and returns before anything else is evaluated. RefreshGrenades is public and knows nothing about the mode. It looks at the hero data, hides both buttons for a zombie, and otherwise goes on to decide them from equip slots 41 and 42, or, with no hero data yet, from guide completion and options. ALauncher calls RefreshGrenades directly when the warrior is the user, so the rule is bypassed on that path.

Take a RangeMode session with a non-zombie hero whose slot 41 holds a usable grenade with rounds left, the guide finished and the grenade option on. Refresh leaves Grenade inactive. A later direct call to RefreshGrenades passes the zombie check, reaches the slot logic and probably turns Grenade on, since nothing on that path asks for the mode. With the mode tested first, the same call leaves Grenade and Flash inactive. If the mode is anything else, the test is false and the method carries on exactly as it does today.

I could guard the caller instead, but then every present and future caller of RefreshGrenades would have to remember the rule, and this class already claims to own it. Putting the check at the top of RefreshGrenades covers both routes, and Refresh can then delegate to it in RangeMode and return as before. That also removes the odd repeated Grenade line. The check has to come before the hero data is read, because the case without hero data would otherwise still show buttons from guide completion and the options alone. Since the mode is now asked in two methods, I keep the comparison in one small private property, and the pair of hide calls in one private method that the zombie branch shares.

Refresh in RangeMode must still skip the Switch, Jump2 and Sight handling, so its early return stays; only the way the grenade buttons get hidden moves. ClientManager and GameOption call Refresh and get the same outcome as now. VirtualPanel asks IsVisible for "Grenade" and "Flash" before testing touch areas, so a button wrongly shown in RangeMode probably also makes its touch area live; keeping the button hidden closes that as well. No public signature changes.

A test should set Status.mode to "RangeMode", give a human hero a loaded grenade in slot 41 and another in slot 42, call Refresh and then RefreshGrenades, and expect IsVisible to be false for both names. A second case should do the same with no hero data and both options on. A third, in another mode with the same loadout, should still see both buttons, so that the new check cannot quietly hide grenades everywhere. The zombie case deserves a check too, because its two hide calls now go through the shared method.

@@ -223,13 +223,11 @@
 
     public void Refresh()
     {
-		// In RangeMode only the grenade buttons are hidden, and the Switch, Jump2, Sight and
-		// grenade checks are skipped.
-		if (Status.mode == "RangeMode")
-		{
-			operations[Grenade].SetActive(false);
-			operations[Flash].SetActive(false);
-			operations[Grenade].SetActive(false);
+		// In RangeMode only the grenade buttons are touched: RefreshGrenades hides them, and the
+		// Switch, Jump2 and Sight checks are skipped.
+		if (IsRangeMode)
+		{
+			this.RefreshGrenades();
 			return;
 		}
 		
@@ -246,8 +244,27 @@
 		this.RefreshGrenades();
     }
 
+	private static bool IsRangeMode
+	{
+		get { return Status.mode == "RangeMode"; }
+	}
+
+	private void HideGrenades()
+	{
+		operations[Grenade].SetActive(false);
+		operations[Flash].SetActive(false);
+	}
+
 	public void RefreshGrenades()
 	{
+		// RangeMode offers no grenades, whatever the hero carries. Checked here and not only in
+		// Refresh, because this method is also called on its own.
+		if (IsRangeMode)
+		{
+			HideGrenades();
+			return;
+		}
+
 		// Without hero data yet, grenade buttons depend only on guide completion and options.
 		client.data.PlayerData data = client.DataPool.HeroData;
 		if (data != null)
@@ -255,8 +272,7 @@
 			// 僵尸禁用
 			if(data.IsZombie)
 			{
-				operations[Grenade].SetActive(false);
-				operations[Flash].SetActive(false);
+				HideGrenades();
 				return;
 			}
 
